When review comments are queried in order of review, creation date or modified date, comments that share the same value come back in no defined order. Sorting by review suffers most, since every comment of one review ties, so a discussion can appear shuffled and a page boundary inside it falls arbitrarily. Comments that tie on the chosen field should follow their creation date, then their comment id, in the same direction as the requested order. Queries that ask for no order, or for a field that cannot be sorted on, should keep returning what they return today.

The change query sorts its rows and only then cuts a page with the offset and limit. The sort picks one comparer for the requested field and hands it to List.Sort. The comment on SortReviewComments admits the consequence: List.Sort is not stable, so rows with equal keys may come out in any order. The chosen field is the only thing that decides the order, and nothing says what happens when it decides nothing.

For the two date fields, ties are probably rare, because the keys are tick values. For review id they are the normal case: a review with a dozen comments gives a dozen rows with the same key. Someone who orders by review gets the reviews grouped correctly, but the comments inside each group are arranged however the sort algorithm happened to leave them. That is the least useful arrangement for something people read as a conversation.

Paging makes it worse. Each page is a separate query, so the rows are presumably read and sorted again every time. With an unchanged set of rows in the same input order the result should repeat, but an unstable sort can rearrange ties once a comment is added or the input order shifts. A comment could then show up on two pages or on none, even though its own key and its neighbours' keys are the same as before. A defined order among ties removes that particular cause. Rows inserted between two page requests can still move later rows along, as they do with any offset paging, and I am not trying to solve that here.

Take three rows: id 10 in review 3 with timestamp 200, id 11 in review 7 with timestamp 300, and id 12 in review 7 with timestamp 100. Ordered by review id descending, ids 11 and 12 compare as equal today, so with offset 0 and limit 1 either of them is a legitimate answer. With the new rule the tie goes to the creation timestamp in the descending direction, so the full order is 11, 12, 10 and the first page always holds 11. Ascending gives 10, 12, 11, the exact reverse.

The direction of the tie-break is a real choice. I could always put ties in ascending creation order, so that a discussion reads from oldest to newest even when the reviews are listed newest first. I prefer to follow the requested direction: descending is then the mirror image of ascending, which is easy to explain and to check, and a caller who asks for descending does not get a mixture. Whatever OrderType is not Asc counts as descending in the existing comparers, according to their descriptions, and the tie-break has to read the type the same way.

The creation timestamp alone is not enough, because two comments can carry the same ticks, for instance if they are stored together. The comment id settles that last case. It is probably unique within a repository, since single comments are looked up by it, and then no two different rows compare as equal and the instability of List.Sort stops mattering. For an order by Date the timestamp is compared a second time on a tie; that is redundant but harmless, and it keeps one rule for all fields.

Switching to a stable sort, such as the LINQ ordering operators, would be shorter. It would only preserve the order in which the rows were read, though, which is a property of the storage and not something a caller asked for. It would also return a new sequence, while SortReviewComments works in place on the list it receives. Comparing the creation date and id explicitly states the order in terms of the data itself.

I also considered extending each of the three comparers. That would repeat the same fallback three times and leave room for one of them to drift. Wrapping the chosen comparer in TieBreakComparer at the single point where the list is sorted leaves ReviewIdComparer, DateComparer and ModifiedDateComparer with one field each. The wrapper trusts the inner comparer for the direction of the main field and applies the direction itself only to ties, so a nonzero result must pass through untouched. Reversing it again would undo a descending sort.

OrderType.None still returns before any comparer is made, and an unsupported field still leaves the comparer null, so neither reaches the wrapper. DataQuery calls the change query with the signature it has now, and I keep that as it is. What a caller can notice is the order among tied comments, and therefore which of them land on a given page. A few comments need to follow: the one on the sort says ties come out in any order, and the one on ModifiedDateComparer speaks of the other two comparers, which becomes ambiguous with a fourth around.

A test should use the three rows above in several input orders and expect the same result each time, in both directions. It should add a pair with equal review id and equal timestamp to pin the id rule, and a pair with equal modified timestamps but different creation timestamps. Reading the rows one per page and joining the pages should give every id exactly once. A last case with OrderType.None should confirm that the rows keep their incoming order.

@@ -6,7 +6,8 @@
  * the find queries page them. The rows then go to a list builder. It batch-reads the location
  * specs by offset from the specs file and the comment texts through CommentReader, pairs both with
  * the rows by index, and resolves each owner through the SeidCache. Nested comparers give
- * ascending or descending order by review id, creation timestamp or modified timestamp.
+ * ascending or descending order by review id, creation timestamp or modified timestamp. Rows that
+ * tie on the chosen field are ordered by creation timestamp and then by comment id.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,9 @@
 
             // The sort must happen before Skip and Take so that pages are cut from the ordered
             // sequence. For example, a descending Date order with offset 0 and limit 5 gives the
-            // five comments with the largest Timestamp.
+            // five comments with the largest Timestamp. Ties on the chosen field are settled by
+            // creation timestamp and id, so a page boundary that falls among tied comments does
+            // not depend on the order in which the rows were read.
             SortReviewComments(comments, orderByField, orderByType);
 
             if (paginationLimit != 0 || paginationOffset != 0)
@@ -519,7 +522,8 @@
         /// <summary>
         /// Sorts the list in place. OrderType.None leaves it untouched, and so does any field other
         /// than review id, Date or CommentModifiedDate, because no comparer is chosen for those.
-        /// List.Sort is not stable, so rows with equal keys may come out in any order.
+        /// List.Sort is not stable, so the chosen comparer is wrapped in a TieBreakComparer, which
+        /// gives rows with equal keys a defined order.
         /// </summary>
         static void SortReviewComments(
             List<ReviewCommentRow> list,
@@ -545,7 +549,51 @@
             }
 
             if (comparer != null)
-                list.Sort(comparer);
+                list.Sort(new TieBreakComparer(comparer, type));
+        }
+
+        /// <summary>
+        /// Orders rows by the given primary comparer and settles its ties by creation Timestamp and
+        /// then by Id. The ties follow the requested direction too, so a descending order is the
+        /// exact reverse of the ascending one. Any OrderType other than Asc means descending.
+        /// </summary>
+        sealed class TieBreakComparer : IComparer<ReviewCommentRow>
+        {
+            readonly IComparer<ReviewCommentRow> mPrimaryComparer;
+            readonly OrderType mOrderType;
+
+            public TieBreakComparer(
+                IComparer<ReviewCommentRow> primaryComparer,
+                OrderType type)
+            {
+                mPrimaryComparer = primaryComparer;
+                mOrderType = type;
+            }
+
+            public int Compare(ReviewCommentRow x, ReviewCommentRow y)
+            {
+                // The primary comparer already applies the direction, so its result is returned
+                // as it is. Only the tie-break below has to swap the rows.
+                int result = mPrimaryComparer.Compare(x, y);
+
+                if (result != 0)
+                    return result;
+
+                if (mOrderType != OrderType.Asc)
+                    return CompareByCreation(y, x);
+
+                return CompareByCreation(x, y);
+            }
+
+            static int CompareByCreation(ReviewCommentRow x, ReviewCommentRow y)
+            {
+                int result = x.Timestamp.CompareTo(y.Timestamp);
+
+                if (result != 0)
+                    return result;
+
+                return x.Id.CompareTo(y.Id);
+            }
         }
 
         /// <summary>
@@ -596,7 +644,7 @@
 
         /// <summary>
         /// Orders rows by ModifiedTimestamp ticks, with the same swapped-argument descending rule
-        /// as the other two comparers.
+        /// as ReviewIdComparer and DateComparer.
         /// </summary>
         sealed class ModifiedDateComparer : IComparer<ReviewCommentRow>
         {
